The user settings can only be reached one kind of setting at a time. To work with one line, say to copy, reset or display it, a caller must pick the right numbered property from the gain, delay, polarity, mute and shading groups, then walk the matching EQ channel filter by filter. With a line number in hand, that means a hand-written switch for each group. Let callers take a line by its zero-based position and get all of its settings together, with the common settings and EQ entries also available separately. The memory layout, keys and existing properties must stay exactly as they are.

The user block is organised the way the device stores it: all gains together, all delays together, and so on, with the EQ in its own block of channels. That is right for addressing, but code that deals with a line thinks the other way round. It has a line number and wants everything that belongs to it. Nothing in these classes answers that question today.

The cause is that every group exposes its entries only as separately named properties. In the gain group there are UserGain1 to UserGain4, each assigned from its own AddField call, and the other groups repeat the pattern with their own names. A property name cannot be computed from an integer, so a caller holding line position 2 has to write a switch that ends in UserGain3, another that ends in UserDelay3, and likewise for polarity, mute and shading.

There is also an off-by-one trap in that mapping. The properties count from one while the keys count from zero: UserGain3 carries flexa.inputprocess.lines.2.gain.gain. Every caller that writes the mapping by hand has to get this shift right in every group, and a slip compiles happily and touches the neighbouring line's setting. I want that translation made once, next to the declarations it depends on.

The EQ side makes it worse. A channel is four biquad areas under four more numbered names, and each biquad has six entries: Enabled, Type, Q, Slope, Frequency and Gain. One line therefore owns five common entries and twenty-four filter entries, twenty-nine in all. Code that wants to copy a line must name all of them, and forgetting Slope, for instance, fails silently.

I solve it in two layers. First, each group keeps its entries in a read-only collection as well: UserGains, UserDelays, UserPolarities, UserMutes, UserShadings, and on the EQ side UserEQChannels, UserEqChannelBiQuads and FilterEntries. Second, UserArea offers UserLines, whose elements are UserLineSettings objects that pick the same position out of each group and hold the line's EQ channel. The collections are useful alone for code that wants, say, every mute, and they leave the line object with no switches of its own.

The tempting alternative is to make the line object another MemoryAreaDetailed and register it through AddField. I reject that. A line is not a contiguous range here, since its gain and its shading sit in different groups, so it has no honest start and end address. Registering entries a second time would probably also disturb the running offsets and duplicate keys in the map. UserLineSettings is therefore a plain class that holds references and registers nothing.

Another option is to collapse the repeated AddField calls into a loop that builds the keys from a line number. It would shorten the groups, but by itself it gives callers nothing, and it would put the literal keys, which are handy to search for, behind string concatenation. I leave those calls as they are, so the widths, types, keys and registration order of the existing entries do not move.

Timing matters in the constructors. Each collection is created after the last AddField of its own group, so it captures finished entries and not nulls. UserLines is filled at the end of the UserArea constructor, once both UserCommonSettings and UserEQ exist. Because each child is completely constructed before AddField receives it, every nested collection is ready when the line objects read it. I take the number of lines from UserEQChannels.Count, which is four, so no second literal has to be kept in step.

Taking line position 2 as an example, a caller today writes UserCommonSettings.UserGain.UserGain3 for the gain and UserEQ.UserEQChannel3 for the EQ, each under its own name. With the new members, UserLines[2].Gain is that same UserGain3 object, with key flexa.inputprocess.lines.2.gain.gain, and UserLines[2].EQChannel is that same UserEQChannel3. UserLines[2].AllFields holds twenty-nine entries, beginning with UserGain3, UserDelay3, UserPolarity3, UserMute3 and UserShading3.

A position outside the range needs no checks of mine. UserLines[4] or UserLines[-1] throws ArgumentOutOfRangeException from ReadOnlyCollection itself, which is the clear failure I want. With hand-written switches, the outcome depends on whatever default branch each caller happens to have. Read-only collections also mean no consumer can replace or reorder entries in a map that other code may be sharing.

I keep CommonFields and EQFields separate as well as offering AllFields. The EQ block is registered with its own crc.flexa.usereq key, and the common block is a different area with its own bounds, so code that writes only gains or mutes probably wants to treat that half alone. The order is fixed and documented: gain, delay, polarity, mute, shading, then the filters in turn, each with its six entries in declaration order. Two lines' lists can thus be walked side by side, with the same slot meaning the same setting.

One dependency deserves care. The common keys contain a literal line number, but the filter keys are built from Parent.BlockIndex and this.BlockIndex, while the channels and filters receive their position as the index argument. BlockIndex probably follows that index in the base class, which I would still check. My code does not parse keys or rely on BlockIndex; it pairs channel and line by position, the same order in which the channels are created.

Existing callers are unaffected. MezzoArea exposes the block through its User property of type UserArea, and that type only gains members. All numbered properties keep their names and types, and the constructors keep their signatures. The Protocols project has its own parallel set of user areas built on MainBaseArea; it is a separate hierarchy and does not need to follow. The one cost is a handful of small collections of references per constructed map, which I consider negligible.

A test should build the map and check that UserLines has four elements whose LineIndex runs from 0 to 3. For each line it should assert reference equality with the numbered properties, since equal-looking copies would defeat the purpose, and confirm that each common key contains the line's own number. It should also pin the counts of five, twenty-four and twenty-nine, check that no entry appears under two lines, and check that position 4 throws. Finally, comparing the registered keys and addresses with those from before would show that the line objects leave the map itself untouched.

@@ -6,8 +6,14 @@
  * with this as their parent and with bounds from CalculateChildAddress, then registers them
  * through AddField, so each child is fully built before its parent adds the next one. Leaf entries
  * carry dotted keys under flexa.inputprocess.lines, indexed 0 to 3 by line.
+ *
+ * The tree follows the device layout, which groups entries by kind of setting. UserLines offers the
+ * same entries grouped by line instead. It only refers to areas that the tree already holds and
+ * registers nothing itself, so it has no influence on addresses or keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DalroVio.Audio.Common.Flexa.Mezzo.MemoryMap
 { 
@@ -36,7 +42,90 @@
                 // The EQ block spans 0x4100 to 0x4280, which is 0x180 = 384 units or four channels
                 // of 0x60 = 96 units, and it is registered with its own crc.flexa.usereq key.
                 UserEQ = AddField(new UserEQArea(this, CalculateChildAddress(0x4100), CalculateChildAddress(0x4280)), "crc.flexa.usereq");
+
+                // The line views pick their entries out of both blocks, so they can only be made
+                // once the common block and the EQ block are complete.
+                var lines = new List<UserLineSettings>();
+                for (int lineIndex = 0; lineIndex < UserEQ.UserEQChannels.Count; lineIndex++)
+                {
+                    lines.Add(new UserLineSettings(lineIndex, UserCommonSettings, UserEQ));
+                }
+                UserLines = lines.AsReadOnly();
             }
+
+            /// <summary>
+            /// The user settings grouped by line, where the position 0 to 3 is the line number used
+            /// in the flexa.inputprocess.lines keys.
+            /// </summary>
+            public ReadOnlyCollection<UserLineSettings> UserLines { get; private set; }
+
+            #region Class: UserLineSettings
+
+            /// <summary>
+            /// Gathers the user settings of one line, which the memory map spreads over the five
+            /// common groups and one EQ channel. This is a view and not a memory area: it refers to
+            /// the areas that are already registered and adds no field, space or key.
+            /// </summary>
+            public class UserLineSettings
+            {
+                /// <summary>
+                /// Zero-based position of the line; line 0 uses the properties numbered 1.
+                /// </summary>
+                public int LineIndex { get; private set; }
+                public MemoryAreaDetailed Gain { get; private set; }
+                public MemoryAreaDetailed Delay { get; private set; }
+                public MemoryAreaDetailed Polarity { get; private set; }
+                public MemoryAreaDetailed Mute { get; private set; }
+                public MemoryAreaDetailed Shading { get; private set; }
+
+                /// <summary>
+                /// The EQ channel of this line, with its four biquad filters.
+                /// </summary>
+                public UserEQArea.UserEQChannel_Area EQChannel { get; private set; }
+
+                /// <summary>
+                /// The five entries in the common block: gain, delay, polarity, mute and shading,
+                /// in that order.
+                /// </summary>
+                public ReadOnlyCollection<MemoryAreaDetailed> CommonFields { get; private set; }
+
+                /// <summary>
+                /// The entries in the EQ block, filter by filter, each filter in the order of its
+                /// FilterEntries.
+                /// </summary>
+                public ReadOnlyCollection<MemoryAreaDetailed> EQFields { get; private set; }
+
+                /// <summary>
+                /// CommonFields followed by EQFields. The order is the same for every line, so equal
+                /// positions in the lists of two lines hold the same setting.
+                /// </summary>
+                public ReadOnlyCollection<MemoryAreaDetailed> AllFields { get; private set; }
+
+                internal UserLineSettings(int lineIndex, UserCommonSettingsArea commonSettings, UserEQArea eq)
+                {
+                    LineIndex = lineIndex;
+
+                    Gain = commonSettings.UserGain.UserGains[lineIndex];
+                    Delay = commonSettings.UserDelay.UserDelays[lineIndex];
+                    Polarity = commonSettings.UserPolarity.UserPolarities[lineIndex];
+                    Mute = commonSettings.UserMute.UserMutes[lineIndex];
+                    Shading = commonSettings.UserShading.UserShadings[lineIndex];
+                    CommonFields = Array.AsReadOnly(new[] { Gain, Delay, Polarity, Mute, Shading });
+
+                    EQChannel = eq.UserEQChannels[lineIndex];
+                    var eqFields = new List<MemoryAreaDetailed>();
+                    foreach (var biQuad in EQChannel.UserEqChannelBiQuads)
+                    {
+                        eqFields.AddRange(biQuad.FilterEntries);
+                    }
+                    EQFields = eqFields.AsReadOnly();
+
+                    var allFields = new List<MemoryAreaDetailed>(CommonFields);
+                    allFields.AddRange(EQFields);
+                    AllFields = allFields.AsReadOnly();
+                }
+            }
+            #endregion
 
             #region Area Class: UserCommonSettingsArea
 
@@ -82,7 +171,13 @@
                         UserGain2 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.1.gain.gain");
                         UserGain3 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.2.gain.gain");
                         UserGain4 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.3.gain.gain");
-                    }
+                        UserGains = Array.AsReadOnly(new[] { UserGain1, UserGain2, UserGain3, UserGain4 });
+                    }
+
+                    /// <summary>
+                    /// The four gain entries by zero-based line position, so UserGains[0] is UserGain1.
+                    /// </summary>
+                    public ReadOnlyCollection<MemoryAreaDetailed> UserGains { get; private set; }
                 }
                 #endregion
                 #region Field Class: UserDelayArea
@@ -103,7 +198,13 @@
                         UserDelay2 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.1.delay.delay");
                         UserDelay3 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.2.delay.delay");
                         UserDelay4 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.3.delay.delay");
-                    }
+                        UserDelays = Array.AsReadOnly(new[] { UserDelay1, UserDelay2, UserDelay3, UserDelay4 });
+                    }
+
+                    /// <summary>
+                    /// The four delay entries by zero-based line position, so UserDelays[0] is UserDelay1.
+                    /// </summary>
+                    public ReadOnlyCollection<MemoryAreaDetailed> UserDelays { get; private set; }
                 }
                 #endregion
                 #region Field Class: UserPolarityArea
@@ -124,7 +225,14 @@
                         UserPolarity2 = AddField(1, Types.UIntType, "flexa.inputprocess.lines.1.polarity.polarity");
                         UserPolarity3 = AddField(1, Types.UIntType, "flexa.inputprocess.lines.2.polarity.polarity");
                         UserPolarity4 = AddField(1, Types.UIntType, "flexa.inputprocess.lines.3.polarity.polarity");
-                    }
+                        UserPolarities = Array.AsReadOnly(new[] { UserPolarity1, UserPolarity2, UserPolarity3, UserPolarity4 });
+                    }
+
+                    /// <summary>
+                    /// The four polarity entries by zero-based line position, so UserPolarities[0] is
+                    /// UserPolarity1.
+                    /// </summary>
+                    public ReadOnlyCollection<MemoryAreaDetailed> UserPolarities { get; private set; }
                 }
                 #endregion
                 #region Field Class: UserMuteArea
@@ -145,7 +253,13 @@
                         UserMute2 = AddField(1, Types.UIntType, "flexa.inputprocess.lines.1.mute.mute");
                         UserMute3 = AddField(1, Types.UIntType, "flexa.inputprocess.lines.2.mute.mute");
                         UserMute4 = AddField(1, Types.UIntType, "flexa.inputprocess.lines.3.mute.mute");
-                    }
+                        UserMutes = Array.AsReadOnly(new[] { UserMute1, UserMute2, UserMute3, UserMute4 });
+                    }
+
+                    /// <summary>
+                    /// The four mute entries by zero-based line position, so UserMutes[0] is UserMute1.
+                    /// </summary>
+                    public ReadOnlyCollection<MemoryAreaDetailed> UserMutes { get; private set; }
                 }
                 #endregion
                 #region Field Class: UserShadingArea
@@ -166,7 +280,14 @@
                         UserShading2 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.1.shading.shading");
                         UserShading3 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.2.shading.shading");
                         UserShading4 = AddField(4, Types.FloatingType, "flexa.inputprocess.lines.3.shading.shading");
-                    }
+                        UserShadings = Array.AsReadOnly(new[] { UserShading1, UserShading2, UserShading3, UserShading4 });
+                    }
+
+                    /// <summary>
+                    /// The four shading entries by zero-based line position, so UserShadings[0] is
+                    /// UserShading1.
+                    /// </summary>
+                    public ReadOnlyCollection<MemoryAreaDetailed> UserShadings { get; private set; }
                 }
                 #endregion
             }
@@ -196,7 +317,15 @@
                     UserEQChannel2 = AddField(new UserEQChannel_Area(this, CalculateChildAddress(0x4160), CalculateChildAddress(0x41C0), 1)); 
                     UserEQChannel3 = AddField(new UserEQChannel_Area(this, CalculateChildAddress(0x41C0), CalculateChildAddress(0x4220), 2)); 
                     UserEQChannel4 = AddField(new UserEQChannel_Area(this, CalculateChildAddress(0x4220), CalculateChildAddress(0x4280), 3)); 
-                }
+                    UserEQChannels = Array.AsReadOnly(new[] { UserEQChannel1, UserEQChannel2, UserEQChannel3, UserEQChannel4 });
+                }
+
+                /// <summary>
+                /// The four channels by zero-based line position, the same number that each channel
+                /// receives as its index argument.
+                /// </summary>
+                public ReadOnlyCollection<UserEQChannel_Area> UserEQChannels { get; private set; }
+
                 #region Field Class: UserEQChannel_Area
 
                 /// <summary>
@@ -218,7 +347,20 @@
                         UserEqChannelBiQuad2Settings = AddField(new UserEqChannel__BiQuad_SettingsArea(this, CalculateChildAddress(0x4118), CalculateChildAddress(0x4130), 1)); 
                         UserEqChannelBiQuad3Settings = AddField(new UserEqChannel__BiQuad_SettingsArea(this, CalculateChildAddress(0x4130), CalculateChildAddress(0x4148), 2)); 
                         UserEqChannelBiQuad4Settings = AddField(new UserEqChannel__BiQuad_SettingsArea(this, CalculateChildAddress(0x4148), CalculateChildAddress(0x4160), 3)); 
-                    }
+                        UserEqChannelBiQuads = Array.AsReadOnly(new[]
+                        {
+                            UserEqChannelBiQuad1Settings,
+                            UserEqChannelBiQuad2Settings,
+                            UserEqChannelBiQuad3Settings,
+                            UserEqChannelBiQuad4Settings
+                        });
+                    }
+
+                    /// <summary>
+                    /// The four biquad filters of this channel by zero-based filter position.
+                    /// </summary>
+                    public ReadOnlyCollection<UserEqChannel__BiQuad_SettingsArea> UserEqChannelBiQuads { get; private set; }
+
                     #region Field Class: UserEqChannel__BiQuad_SettingsArea
 
                     /// <summary>
@@ -250,7 +392,14 @@
                             Frequency = AddField(4, MemoryAreaDetailed.Types.LongType, "flexa.inputprocess.lines." + Parent.BlockIndex.ToString() + ".usereq.layers.0.filters." + this.BlockIndex.ToString() + ".frequency");
                             Gain = AddField(4, MemoryAreaDetailed.Types.FloatingType, "flexa.inputprocess.lines." + Parent.BlockIndex.ToString() + ".usereq.layers.0.filters." + this.BlockIndex.ToString() + ".gain");
 
+                            FilterEntries = Array.AsReadOnly(new[] { Enabled, Type, Q, Slope, Frequency, Gain });
                         }
+
+                        /// <summary>
+                        /// The six entries of this filter in the order they are laid out: Enabled,
+                        /// Type, Q, Slope, Frequency and Gain.
+                        /// </summary>
+                        public ReadOnlyCollection<MemoryAreaDetailed> FilterEntries { get; private set; }
                     }
                     #endregion
                 }
